The controller detection theory does not really test version parsing. Every row builds the fake controller with the same fixed versions (1, 7, 3, 2), and the expected values in the rows happen to match them. A detector that always reported firmware 7, or echoed fixed numbers, would still pass. The keep-open test also throws away the device from its second detection, and the missing-port test never checks that no device comes back. The detection tests should compare results with what the controller actually sent, using more than one set of versions per protocol shape.

The `DetectsController` theory takes a port name, a model, the `older` flag, the expected name and four expected version numbers. The controller it talks to is built as `new Controller(port, (byte)model, 1, 7, 3, 2, older)`. The model and the older flag come from the row, but the four version arguments are literals. So the theory varies the model and the protocol shape, while the version bytes on the wire are the same in every row.

That makes the version assertion weaker than it looks. The new-protocol row expects (1, 7, 3, 2), which is exactly what the controller was told to send. The older row expects (1, 7, 0, 0), and the no-versions row expects (1, 0, 0, 0). Firmware 7 never changes anywhere. A parser that ignores byte positions and returns a constant firmware of 7 for the full-version models passes all three rows. One that puts lite and pcb in swapped fields does not, because 3 and 2 differ. The expected values are not derived from the input. They coincide with it.

I want the theory to state both sides: the versions the fake controller sends and the versions the detected `Device` must report. Those are the same numbers in the simple case. In the older and no-versions cases they deliberately differ, because those paths apparently drop lite/pcb, or everything but the control version. Splitting the inputs from the expectations makes that difference explicit in the data instead of hiding it in a hardcoded constructor call. The alternative, feeding the expected values straight into the constructor, does not work. The older row would then make the controller send lite 0 and pcb 0, and the test could no longer show that the detector ignores those fields in the older protocol.

With the split, I add a second row for each shape using different numbers. For the new protocol, "DetectNewOther" sends 1, 9, 4, 5 and expects 1, 9, 4, 5. A constant-7 firmware now fails, and so does a lite/pcb swap, since 4 and 5 differ. For the older protocol, "DetectOlderOther" sends firmware 9 with lite 3 and pcb 2 and expects 1, 9, 0, 0. For the no-versions model, "DetectNoVersionsOther" sends 1, 9, 4, 5 and still expects 1, 0, 0, 0, which shows the zeros do not depend on what the controller sent. Control stays 1 everywhere. The reject cases already show that control version 02 is refused with "control version not support", so varying it would turn a success row into a failure row.

Here is a concrete comparison. Under the present lines, a detector returning firmware 7 for every MASTER_2 passes "DetectNew", because the controller sends 7 and the row expects 7. Under the new lines it still passes "DetectNew" but fails "DetectNewOther", where the controller sends 9 and the assertion wants (1, 9, 4, 5). For NOR_OLD, the current single row already sends 7, 3, 2 and expects zeros. The new second row pins that behaviour for a different payload too.

Each row gets its own port name ("DetectNewOther", "DetectOlderOther", "DetectNoVersionsOther"). The fake controllers are probably keyed by port name, and sharing a name between rows would risk one controller answering for another. The theory keeps its events assertion (OpenPortSuccess then VerifySuccess) and its model/name assertion unchanged. Only the version data and the constructor arguments move.

`KeepsPortOpenWhenAsked` has a similar gap. The first detection checks firmware 9 and that the serial port is open. The second detection, which reuses the already-open port, only checks `success` and discards the device. If reusing an open port returned a stale or default device, or closed the port on the way out, nothing would notice. I capture the device from the second call too, assert its model is MASTER_OLD and its firmware 9, and assert the port is still open afterwards. I also assert the model on the first call, so both detections are held to the same standard.

`FailsOnMissingPort` discards the device entirely. The reject theory already asserts `Assert.Null(device)` for bad replies, but the open-failure path does not. I deconstruct the device there and assert it is null. A failed open should never hand back a half-built device, and this makes the two failure paths consistent.

Some edge cases. The new theory signature has eight integers after the name. The order is: sent control, firmware, lite, pcb, then expected control, firmware, lite, pcb. I name them with a `sent` prefix so the rows stay readable. The constructor keeps its position and meaning. I only replace the literals with the sent parameters, and `older` still comes last. I do not add rows for other models, because I cannot be sure the fake controller supports their model bytes. The existing models are the ones known to detect.

What the tests pin down afterwards: detected versions follow the bytes the controller sends, for two different payloads per protocol shape. The older and no-versions shapes zero out the fields they should regardless of payload. Reusing an open port yields a correct device and leaves the port open. A missing port yields no device. No existing check is dropped or loosened, and every original row keeps its original expectations.

@@ -17,12 +17,17 @@
     }
 
     [Theory]
-    [InlineData("DetectNew", Model.MASTER_2, false, "BRALADEX MASTER 2", 1, 7, 3, 2)]
-    [InlineData("DetectOlder", Model.MASTER_1, true, "BRALADEX MASTER 1", 1, 7, 0, 0)]
-    [InlineData("DetectNoVersions", Model.NOR_OLD, false, "BRALADEX KZ", 1, 0, 0, 0)]
-    public async Task DetectsController(string port, Model model, bool older, string name, int control, int firmware, int lite, int pcb)
+    [InlineData("DetectNew", Model.MASTER_2, false, "BRALADEX MASTER 2", 1, 7, 3, 2, 1, 7, 3, 2)]
+    [InlineData("DetectNewOther", Model.MASTER_2, false, "BRALADEX MASTER 2", 1, 9, 4, 5, 1, 9, 4, 5)]
+    [InlineData("DetectOlder", Model.MASTER_1, true, "BRALADEX MASTER 1", 1, 7, 3, 2, 1, 7, 0, 0)]
+    [InlineData("DetectOlderOther", Model.MASTER_1, true, "BRALADEX MASTER 1", 1, 9, 3, 2, 1, 9, 0, 0)]
+    [InlineData("DetectNoVersions", Model.NOR_OLD, false, "BRALADEX KZ", 1, 7, 3, 2, 1, 0, 0, 0)]
+    [InlineData("DetectNoVersionsOther", Model.NOR_OLD, false, "BRALADEX KZ", 1, 9, 4, 5, 1, 0, 0, 0)]
+    public async Task DetectsController(string port, Model model, bool older, string name,
+        int sentControl, int sentFirmware, int sentLite, int sentPcb,
+        int control, int firmware, int lite, int pcb)
     {
-        using Controller controller = new Controller(port, (byte)model, 1, 7, 3, 2, older);
+        using Controller controller = new Controller(port, (byte)model, sentControl, sentFirmware, sentLite, sentPcb, older);
         var (success, message, _, device, events) = await Detect(port);
         Assert.True(success, message);
         Assert.Equal((model, name), (device.model, device.name));
@@ -37,10 +42,12 @@
         using SerialPort serial = new SerialPort();
         var (success, _, _, device) = await Device.DetecDevice("DetectKeep", false, serial);
         Assert.True(success);
-        Assert.Equal(9, device.firmwareVersion);
+        Assert.Equal((Model.MASTER_OLD, 9), (device.model, device.firmwareVersion));
         Assert.True(serial.IsOpen);
-        (success, _, _, _) = await Device.DetecDevice("DetectKeep", false, serial);
+        (success, _, _, device) = await Device.DetecDevice("DetectKeep", false, serial);
         Assert.True(success);
+        Assert.Equal((Model.MASTER_OLD, 9), (device.model, device.firmwareVersion));
+        Assert.True(serial.IsOpen);
     }
 
     [Theory]
@@ -69,9 +76,10 @@
     [Fact]
     public async Task FailsOnMissingPort()
     {
-        var (success, message, _, _, events) = await Detect("NoSuchPort");
+        var (success, message, _, device, events) = await Detect("NoSuchPort");
         Assert.False(success);
         Assert.StartsWith("Open port failed.", message);
+        Assert.Null(device);
         Assert.Equal(new[] { Device.ConnectEvent.OpenPortFailed }, events);
     }
 
